The local-administrator check misses users whose only path into the Administrators group goes through a privileged domain group, whenever the process runs with a UAC-filtered token. In that token such groups are deny-only. The current comparison uses only the group list the framework exposes, so a domain admin running a normal, non-elevated process is reported as not an administrator.

The check should answer the membership question regardless of elevation, as its documentation promises. The elevation check and the all-failures-give-false behaviour should stay as they are.

Today `IsCurrentUserLocalAdministrator` does four things in order. It gets the localized name of the built-in Administrators group and asks `NetLocalGroupGetMembers` (level 2) for that group's direct members as SID strings. It then builds a set of SIDs for the current token and returns whether the two sets overlap. The token side comes from `GetCurrentTokenSids`, which adds `id.User` and then every entry of `id.Groups`, translating each one to a `SecurityIdentifier`.

The weak point is `id.Groups`. As far as I know the framework, `WindowsIdentity.Groups` keeps only groups that are enabled. It leaves out entries flagged as deny-only and the logon SID. That is fine for an unrestricted token. Under UAC, though, a non-elevated process of an administrator gets a filtered token. In that token BUILTIN\Administrators is deny-only, and so are privileged domain groups such as Domain Admins. The comment in `IsProcessElevated` already relies on exactly this: the Administrators group is deny-only until the process is elevated. So the membership check throws away the very entries that would prove membership, unless the user's own SID happens to be a direct member.

Two examples make the gap concrete. First, a local account whose SID S-1-5-21-X-1001 is listed directly among the Administrators members. The member set contains S-1-5-21-X-1001, the token set contains the same user SID, and the result is true today and stays true. Second, a domain account that is an administrator only because Domain Admins (S-1-5-21-D-512) is a member of the local group. The member set is {S-1-5-21-X-500, S-1-5-21-D-512}. In the filtered token, S-1-5-21-D-512 is deny-only, so `id.Groups` drops it. The overlap is empty and the method returns false, even though the documentation says it answers direct or transitive membership, not elevation.

The fix is to read the token's group list myself with `GetTokenInformation` and the `TokenGroups` class. That call returns every SID_AND_ATTRIBUTES entry whatever its attributes, so deny-only and disabled groups come through. A deny-only group in a token still means the logon session resolved the user into that group. For a membership question that is exactly the evidence needed. With the raw list, the second example's token set contains S-1-5-21-D-512, and the overlap succeeds.

The raw list also allows a shortcut. When Windows builds a token it has already expanded nested memberships, including the local group's own membership. So a token containing S-1-5-32-544, in any state, belongs to a member of the local Administrators group. I check for that SID first. It is cheap, and it needs neither the localized group name nor a NetApi call. The member-list intersection remains as the second path, for tokens that lack the well-known SID. A token that predates a membership change is one example; a token whose builtin group was left out for some other reason is another. I keep that second path unchanged so nothing that works today is lost.

One alternative the code itself suggests is to go through the linked token, which is the elevated twin of a filtered token, and run the existing logic on it. That needs TokenLinkedToken, a second handle to close, and a separate branch for tokens that have no linked token. It still would not help if `id.Groups` filtered something else. Reading TokenGroups from the current token answers the question directly from one source. Another alternative is `WindowsPrincipal.IsInRole`. It is already the elevation test, and it deliberately ignores deny-only groups, so it cannot serve here.

For the token handle I use `id.Token` from the `WindowsIdentity` already opened in `GetCurrentTokenSids`. The handle stays valid while the identity is inside its `using` block, so I need no separate OpenProcessToken and no extra CloseHandle. The new P/Invoke is `GetTokenInformation` from advapi32, declared with `SetLastError = true`. The size probe reports failure by design, and I have to read ERROR_INSUFFICIENT_BUFFER (122) through `Marshal.GetLastWin32Error`.

Parsing TOKEN_GROUPS needs care. The structure starts with a DWORD count, and the SID_AND_ATTRIBUTES array that follows is aligned on pointer size. So the first entry sits at `IntPtr.Size` bytes from the start: 8 on a 64-bit process, 4 on 32-bit. I step through the entries with 64-bit arithmetic, as `GetLocalGroupMemberSids` already does, so pointers are never truncated. I copy each SID into a `SecurityIdentifier` string before the `finally` frees the buffer, because the SID pointers point into that buffer. Entries with a null SID are skipped.

Failure handling follows the file's pattern of swallowing and degrading. If the size probe does not fail with 122, or the second call fails, or parsing throws, the helper returns null. `GetCurrentTokenSids` then falls back to the existing `id.Groups` loop, unchanged, including its tolerance of translation errors. The user SID is still added first in every case, so a direct member still matches. I rewrite the summary of `GetCurrentTokenSids` because it now describes the raw read and the fallback.

In `IsCurrentUserLocalAdministrator` the token read moves before the group-name lookup, and the later standalone call goes away so the token is not read twice. Everything stays inside the existing try/catch. On a platform without Windows identities, `WindowsIdentity.GetCurrent` throws and the catch still turns that into false. The unconditional `Assert.False` in the job tests therefore still holds there, as long as the test account is not an administrator on Windows, which is already what that test assumes. `IsProcessElevated` is untouched. The bootstrapper keeps reading elevation from the same `IsInRole` call, with the same results.

There is one visible change for callers. A non-elevated administrator whose membership reaches the group only through a deny-only entry is now reported as a local administrator. That is the point of the task. Nobody is reported as an administrator without the Administrators SID in the token or an overlap with the actual member list, so the answer can only become more accurate, never looser.

A test on Windows should pin the shortcut and the fallback separately. When the current token contains S-1-5-32-544, the method must return true whether or not the process is elevated. When the identity cannot be read, it must return false rather than throw. A parsing test is also worth having: compare the raw group set against `id.Groups` and assert that every SID from `id.Groups` is also in the raw set. The raw list must be a superset, and that catches an offset mistake in the TOKEN_GROUPS layout right away.

The remaining edge case is a token with zero groups. The loop simply does not run, the set holds only the user SID, and the method proceeds to the member-list intersection exactly as before.

@@ -23,6 +23,19 @@
             public string lgrmi2_domainandname;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SID_AND_ATTRIBUTES
+        {
+            public IntPtr Sid;
+            public uint Attributes;
+        }
+
+        private enum TOKEN_INFORMATION_CLASS
+        {
+            TokenUser = 1,
+            TokenGroups = 2
+        }
+
         #endregion
 
         #region DllImports
@@ -39,6 +52,16 @@
 
         [DllImport("Netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(
+        IntPtr tokenHandle,
+        TOKEN_INFORMATION_CLASS tokenInformationClass,
+        IntPtr tokenInformation,
+        int tokenInformationLength,
+        out int returnLength);
+
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         #endregion
 
         /// <summary>
@@ -50,6 +73,15 @@
             // Any failure, or an unreadable or empty group, gives false.
             try
             {
+                // Récupère les SIDs du token courant (user + tous groupes du token, y compris deny-only)
+                var tokenSids = GetCurrentTokenSids();
+
+                // Windows resolves nested memberships at logon, and a UAC-filtered token keeps the
+                // Administrators SID as deny-only: its presence in any state proves membership.
+                var adminSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                if (tokenSids.Contains(adminSid.Value))
+                    return true;
+
                 // Récupère le nom localisé du groupe
                 string adminGroupName = GetBuiltinAdministratorsLocalizedName();
                 // The group name is localized, so it is looked up from the well-known SID instead
@@ -62,9 +94,6 @@
                 if (groupSids == null || groupSids.Count == 0)
                     return false;
 
-                // Récupère les SIDs du token courant (user + tous groupes du token)
-                var tokenSids = GetCurrentTokenSids();
-
                 // Intersection: si l'un des SIDs membres est dans le token => admin
                 return groupSids.Overlaps(tokenSids);
             }
@@ -138,7 +167,9 @@
 
         /// <summary>
         /// The user SID is included, so a direct member of the group matches even without the group
-        /// SID among the token groups. Groups that fail to translate are skipped.
+        /// SID among the token groups. Groups are read raw from the token, deny-only and disabled
+        /// entries included; if that read fails, id.Groups is used instead and groups that fail to
+        /// translate are skipped.
         /// </summary>
         private static HashSet<string> GetCurrentTokenSids()
         {
@@ -150,9 +181,15 @@
                 if (id.User != null)
                     sids.Add(id.User.Value);
 
-                // id.Groups contient les SIDs des groupes (incluant groupes via token, y compris nested selon comportement)
-                if (id.Groups != null)
-                {
+                // id.Groups omet les groupes deny-only d'un token filtré par UAC: on lit donc le token brut
+                var rawGroups = GetRawTokenGroupSids(id.Token);
+                if (rawGroups != null)
+                {
+                    sids.UnionWith(rawGroups);
+                }
+                else if (id.Groups != null)
+                {
+                    // Repli: id.Groups contient les SIDs des groupes activés du token
                     foreach (IdentityReference gr in id.Groups)
                     {
                         // gr peut être SecurityIdentifier ou NTAccount; convertir systematiquement en SID string
@@ -173,6 +210,60 @@
         }
 
         /// <summary>
+        /// Reads every group of the token (TokenGroups), whatever its attributes. Returns null if the
+        /// token cannot be read, so the caller can fall back to id.Groups.
+        /// </summary>
+        private static HashSet<string> GetRawTokenGroupSids(IntPtr token)
+        {
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                // The first call only asks for the required size and is expected to fail with
+                // ERROR_INSUFFICIENT_BUFFER.
+                GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenGroups, IntPtr.Zero, 0, out int needed);
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER || needed <= 0)
+                    return null;
+
+                buffer = Marshal.AllocHGlobal(needed);
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenGroups, buffer, needed, out needed))
+                    return null;
+
+                var sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int groupCount = Marshal.ReadInt32(buffer);
+
+                // TOKEN_GROUPS starts with a DWORD count; the SID_AND_ATTRIBUTES array that follows is
+                // aligned on pointer size, and offsets use 64-bit arithmetic.
+                long first = buffer.ToInt64() + IntPtr.Size;
+                var entrySize = Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES));
+
+                for (int i = 0; i < groupCount; i++)
+                {
+                    var entryPtr = new IntPtr(first + (long)i * entrySize);
+                    var entry = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(entryPtr, typeof(SID_AND_ATTRIBUTES));
+                    if (entry.Sid == IntPtr.Zero)
+                        continue;
+
+                    // Deny-only and disabled groups are kept on purpose: they still prove membership.
+                    // Each SID points into buffer, so it is copied to a string before the free.
+                    sids.Add(new SecurityIdentifier(entry.Sid).Value);
+                }
+
+                return sids;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Renvoie true si le processus courant est élevé (UAC elevated).
         /// </summary>
         public static bool IsProcessElevated()
